The options dialog tracks pending sound choices in a fragile way. Each edit only counts once the event selection moves or OK is pressed, and it is kept as a joined "event|file" string. Finding an event's pending file means scanning and prefix-matching those strings. Switching back and forth between events piles up duplicate entries. The list, combo box and OK handlers rely on one another to set and clear shared flags in the right order. Each sound choice should be kept once per event, from the moment it is made, so the handlers no longer depend on each other.

Today a sound edit passes through three pieces of state before it reaches App. When the combo text changes outside loading, txtSoundFile_TextChanged sets SoundFileDirty and copies the selected event name into DirtySoundEvent. Nothing is saved yet. The edit is only saved when lstSoundEvents_SelectedIndexChanged runs, or when cmdOK_Click runs. At that point the handler builds DirtySoundEvent + "|" + txtSoundFile.Text and appends it to the SoundFileChanges ArrayList.

The selection handler then clears SoundFileDirty at its very end. The file header says it outright: these handlers share the flags and rely on each other setting and clearing them in order. That coupling is the weakness I want gone.

The string format adds its own cost. To show a pending value, the selection handler walks the whole list and keeps the last string that starts with the selected name plus "|". The comments spend several lines explaining why the trailing "|" is needed, so that "Blog publish success" does not catch a longer name with the same prefix. They also explain why the loop must not stop early, so that the newest entry wins.

cmdOK_Click then splits every string at its first "|". It applies the entries in the order they were added, which again gives newest-wins only because duplicates are replayed in sequence. Nothing removes the duplicates. Each time the user leaves an event that was edited, another entry is appended.

A concrete case shows the difference. Suppose the user selects Startup, types a.wav, moves to Begin publish, comes back, changes the text to b.wav and moves away again. Under the present lines SoundFileChanges holds "Startup|a.wav" then "Startup|b.wav". OK sets App.StartupSound to a.wav and then to b.wav.

Under the new lines the buffer is a Hashtable keyed by event name. The same clicks leave a single entry, Startup mapped to b.wav, and App.StartupSound is set once. In a second case the user edits Import success and presses OK without moving the selection. The present code depends on the explicit flush block in cmdOK_Click. The new code already holds the entry, because it was stored when the text changed.

The approach is to record an edit at the moment it happens. txtSoundFile_TextChanged writes SoundFileChanges[selected event] = txtSoundFile.Text whenever bLoading is false. A later edit for the same key simply overwrites the earlier one. That removes SoundFileDirty and DirtySoundEvent entirely. It also removes the flush at the top of the selection handler, the flush in cmdOK_Click and the flag reset at the end of the selection handler.

The selection handler keeps only its real job. It raises bLoading, fills the combo box from the table entry if there is one, otherwise from App, and lowers bLoading again. The code itself suggested another route: keep the ArrayList but look for an existing entry and replace it in place. That would keep the string splitting, the prefix matching and the deferred flushes, so it would fix only the duplicates.

I also considered a keyed table while still deferring the save until the selection moves. That keeps the order dependence the header complains about, for no benefit. Hashtable and DictionaryEntry come from System.Collections, which the file already imports, so no new import is needed.

The lookup in the selection handler becomes ContainsKey plus an indexer on the exact event name. This makes the prefix problem impossible rather than merely guarded against. I also check SelectedItem for null before calling ToString. The old loop called lstSoundEvents.SelectedItem.ToString() on every pass before the null check further down, so a cleared selection with pending entries would throw. In the new lines no selection simply means no entry, and the existing null check still guards the fallback to App.

txtSoundFile_TextChanged gets the same null check. If nothing is selected there is no event to file the edit under, so it records nothing and does not enable OK.

One edge case needs care: picking a built-in path from the drop-down. The handler is wired to both TextChanged and SelectedValueChanged. The old code read the text lazily at flush time, so it always saw the final value. The new code reads the text on each event. If SelectedValueChanged fires before the combo's Text reflects the new item, the stored value may briefly be stale. The ComboBox probably raises TextChanged right after with the new text, and that overwrites it, since the last write wins. If the picked item equals the current text there is no TextChanged, but then the stale value and the new one are the same.

Typing now writes the table once per keystroke, which is cheap and leaves exactly the final text. Storing a value equal to what App already holds is harmless, just as the old buffer could hold one. The Default and Browse buttons still go through TextChanged, so their values are recorded the same way. Their comments about a pending edit for the selected event stay true. Cancel still drops everything, because nothing reaches App or UserConfig before OK.

The one visible change is the order of application in cmdOK_Click. A Hashtable enumerates in no defined order, while the old list replayed edits in the order they were made. Since each event now appears once and each App property is set on its own, order should not matter. This assumes the App setters have no side effects that depend on one another, which is probably the case for plain sound-path properties. The switch on sEvent stays exactly as it is, including the silent skip for unknown names. The caller that creates the dialog and the test that answers it only see OK and Cancel, which behave as before.

Several comments need mending because they describe the old mechanism. These are the file header, the field documentation, the comment above the loop in cmdOK_Click, the selection handler's summary and closing note, and the text-changed handler's summary. The removed fields were private, so nothing outside the class depends on them.

A test should pin down a few things. Editing one event twice, with a selection change in between, must leave one pending value, and OK must apply the second one. An edit to the still-selected event must be applied by OK without any selection change. Returning to an edited event must show its pending value rather than App's. Finally, loading and switching events without typing must leave OK disabled and SoundFileChanges empty.

@@ -2,10 +2,11 @@
  * Edits user settings and one sound file per event in a modal dialog, and saves nothing until OK
  * is pressed. Load copies values from UserConfig and App into the controls while bLoading is set,
  * so the change handlers those assignments raise do not count as edits. After that, any user
- * change enables OK. Sound edits are buffered as "event|file" strings in SoundFileChanges whenever
- * the event selection moves. cmdOK_Click writes the controls to UserConfig and replays the buffer
- * into App's sound properties. The list, combo box and OK handlers share bLoading, SoundFileDirty
- * and DirtySoundEvent, and rely on each other setting and clearing them in order.
+ * change enables OK. Each sound edit is recorded in SoundFileChanges as soon as it is made, keyed
+ * by the event that is selected at that moment, so a later edit to the same event replaces the
+ * earlier one. cmdOK_Click writes the controls to UserConfig and copies the recorded sounds into
+ * App's sound properties. The only state the list and combo box handlers share is bLoading, which
+ * the selection handler raises while it fills the combo box.
  */
 using System;
 using System.Collections; 
@@ -58,20 +59,11 @@
 		/// </summary>
 		private bool bLoading = true;
 		/// <summary>
-		/// Pending sound choices as "event|file" strings, in the order they were made. The
-		/// selection handler reads them back to show unsaved edits, and cmdOK_Click applies them.
-		/// </summary>
-		private ArrayList SoundFileChanges = new ArrayList();
-		/// <summary>
-		/// True once the user has changed the combo text since the last event was loaded into it.
-		/// It stays true until that edit is appended to SoundFileChanges.
-		/// </summary>
-		private bool SoundFileDirty = false;
-		/// <summary>
-		/// Name of the list event that the pending combo edit belongs to. It is set from the
-		/// selection at the moment of the edit.
-		/// </summary>
-		private string DirtySoundEvent = "";
+		/// Pending sound choices, keyed by event name with the chosen file as the value. Each
+		/// event holds at most one entry, the newest choice made for it. The selection handler
+		/// reads it back to show unsaved edits, and cmdOK_Click applies it.
+		/// </summary>
+		private Hashtable SoundFileChanges = new Hashtable();
 
 		public OptionsDialog()
 		{
@@ -507,26 +499,14 @@
 			UserConfig.AutoSaveBlogs = chkAutoSave.Checked;
 			UserConfig.PlaySounds = chkEnableSounds.Checked;
 
-			// An edit to the event still selected has been saved only when the selection changed,
-			// so it must be added here or it is lost.
-			if(SoundFileDirty)
-			{
-				SoundFileChanges.Add(DirtySoundEvent + "|" + txtSoundFile.Text);
-				SoundFileDirty = false;
-			}
-
 			// Sound files
 			string sEvent, sFile;
-			// Entries are applied in the order they were added, so the newest entry for an event
-			// wins. Each entry is split at its first "|": "Startup|C:\a.wav" gives "Startup" and
-			// "C:\a.wav".
-			foreach (string s in SoundFileChanges)
-			{
-				// Every entry is built by this class as event + "|" + file, so IndexOf always
-				// finds a separator. Event names contain no "|", so any "|" inside the file part
-				// is kept in sFile.
-				sEvent = s.Substring(0, s.IndexOf("|"));
-				sFile = s.Substring(s.IndexOf("|") + 1);
+			// Every edit was recorded when it was made, so nothing is left to flush here. Each
+			// event has at most one entry, so the order in which they are applied does not matter.
+			foreach (DictionaryEntry entry in SoundFileChanges)
+			{
+				sEvent = (string)entry.Key;
+				sFile = (string)entry.Value;
 				// These cases, the list items and the cases in the selection handler and the
 				// Default handler must use exactly the same event names. An entry with an unknown
 				// name is silently ignored.
@@ -628,36 +608,26 @@
 		}
 
 		/// <summary>
-		/// Fills the combo box for the newly selected event. The newest buffered entry for that
-		/// event is used if one exists; otherwise the value currently held in App is shown.
+		/// Fills the combo box for the newly selected event. The pending entry for that event is
+		/// used if one exists; otherwise the value currently held in App is shown. Edits to the
+		/// previous event were already recorded as they were made, so nothing is saved here.
 		/// </summary>
 		private void lstSoundEvents_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Save the pending edit under the event it was made for before the selection moves on.
-			// Each switch appends a new "event|file" entry, so one event can gather duplicates.
-			if(SoundFileDirty)
-				SoundFileChanges.Add(DirtySoundEvent + "|" + txtSoundFile.Text);
-
 			// Raise the loading flag so that loading the stored path into the combo box does not
 			// count as a user edit or enable OK.
 			bLoading = true;
 			txtSoundFile.Text = "";			
 
-			// The loop does not stop at the first match, so sFoundFile ends as the last matching
-			// entry. This matches the newest-wins order in cmdOK_Click. For example, with entries
-			// "Startup|a.wav" then "Startup|b.wav", the box shows b.wav.
+			// The table is keyed by the exact event name, so "Blog publish success" never picks up
+			// the entry of a longer name that shares its prefix. No selection counts as no entry.
 			bool bFound = false;
 			string sFoundFile = "";
-			foreach(string s in SoundFileChanges)
-			{
-				// The match must start at position 0 and include the trailing "|". That way "Blog
-				// publish success" matches only its own entries and never a longer name that
-				// shares its prefix.
-				if(s.IndexOf(lstSoundEvents.SelectedItem.ToString() + "|") == 0)
-				{
-					sFoundFile = s.Substring(s.IndexOf("|") + 1);
-					bFound = true;
-				}
+			if(lstSoundEvents.SelectedItem != null
+				&& SoundFileChanges.ContainsKey(lstSoundEvents.SelectedItem.ToString()))
+			{
+				sFoundFile = (string)SoundFileChanges[lstSoundEvents.SelectedItem.ToString()];
+				bFound = true;
 			}
 
 			// With no buffered entry, the stored App value is shown. An event name not in the
@@ -703,25 +673,23 @@
 				txtSoundFile.Text = sFoundFile;
 				
 			
-			// The text set above did not mark anything dirty, because bLoading was true when
-			// TextChanged fired. Clearing SoundFileDirty also discards the flag for the edit that
-			// was just appended.
+			// The text set above was not recorded as an edit, because bLoading was true when
+			// TextChanged fired.
 			bLoading = false;
-			SoundFileDirty = false;
 		}
 
 		/// <summary>
 		/// Wired to both TextChanged and SelectedValueChanged, so typing a path and picking a
-		/// built-in path from the drop-down both count as edits.
+		/// built-in path from the drop-down both count as edits. Each edit is stored at once under
+		/// the selected event and replaces any earlier choice for that event.
 		/// </summary>
 		private void txtSoundFile_TextChanged(object sender, System.EventArgs e)
 		{
-			if(!bLoading)
-			{
-				SoundFileDirty = true;
-				// Record which event the edit belongs to. The selection may change before the edit
-				// is saved.
-				DirtySoundEvent = lstSoundEvents.SelectedItem.ToString();
+			if(!bLoading && lstSoundEvents.SelectedItem != null)
+			{
+				// The event is read now, while the edit still belongs to it, so a later change of
+				// selection cannot move the edit to another event.
+				SoundFileChanges[lstSoundEvents.SelectedItem.ToString()] = txtSoundFile.Text;
 				cmdOK.Enabled = true;	
 			}
 
